The interstitial tests check that buying ad removal suppresses ads only once: a separate fact that plays two games with the default frequency type. The frequency theory, which covers every rule (by games, by time, either), has no way to say that ads were removed. So a regression that skips the check under the time rule, for example, would go unnoticed. The one-game script and the booster-prefix splitting are also copied between tests. Ad removal should be checked against every frequency rule, and the removed-ads fact should cover more than two games. The repeated script should live in one place.

Today the frequency theory builds a veteran phone with a saved `currentLevel`. It sets `FREQUENCY_TYPE`, `FREQUENCY_NUMBER` and a `FREQUENCY_DURATION` of 15 as constants. It plays two short games, optionally with something between them, and counts interstitials by splitting the output on "AD interstitial". Its rows cover type 0 (by games), type 1 (by time) and type 2 (games or time), plus the rule that nothing shows below level 4. None of these rows says anything about a player who has paid to remove ads.

That case lives in `No_interstitial_once_ads_are_removed`. It saves `isRemoveAd` as "1" and lowers `FREQUENCY_NUMBER` to 1. It plays two games and asserts the marker never appears. It never sets `FREQUENCY_TYPE`, so it only exercises whatever type the game defaults to. If the ad-removal check sat inside only one branch of the frequency logic, the other branches could still show interstitials to a paying player. No test would catch that.

The simplest way to cover every rule is to give the theory one more parameter, a bool `removed`. When it is true, the phone is built with `isRemoveAd` saved as "1" next to the level. I considered a separate removed-ads theory with its own rows. That would copy the whole setup of constants and the two-game script for no gain. With the flag, the removal rows sit in the same table as the non-removal rows and differ from them in that column, the level, the expected count and in some rows the number. The existing rows all pass `false`, which keeps their meaning.

I only save `isRemoveAd` when `removed` is true, rather than always saving "0" or "1". I cannot be sure how the game reads a saved "0" for that key. The existing rows never saved it, so leaving them untouched is the faithful choice. `Veteran` already accepts extra key/value pairs, so the conditional picks between `Veteran("currentLevel", level)` and `Veteran("currentLevel", level, "isRemoveAd", "1")`. The result is chained into the same `Constant` calls inside one `using` expression, so the game is disposed as before.

The removal rows are chosen so that each one would show an ad if removal were ignored. Take type 0 at level 9 with number 1. By games, every game would qualify, so two games would give at least one interstitial without removal; with removal the expected count is 0. For type 1 at level 9 with number 9 and "wait 20|" between the games, the row `("1", "4", "9", "wait 20|", false, 1, ...)` already shows that the time rule yields one ad after 20 seconds. The removed twin must yield 0. The same holds for type 2 with the count met (number 1) and with the time met (number 9 after the wait). Level 9 is used so the level-4 floor cannot be the reason no ad shows.

The one-game script is written out twice, once in the theory and once in the fact, and so is `(NoBooster + "|" + script).Split('|')`. The continue theory splits the same way. I am moving the script into a `OneGame` constant and the prefix-and-split into a `Commands` helper. The marker count becomes an `Ads` helper. Together they keep the new rows readable and let the fact grow without a third copy. `OneGame` keeps its trailing "|". `OneGame + between + OneGame` therefore splits into exactly the same commands as before, trailing empty entry included. The continue scripts have no trailing separator and are unchanged by going through `Commands`.

`Ads` keeps the same counting rule. An output without the marker splits into one piece and counts 0. An output with the marker once splits into two pieces and counts 1. The comment that explained the splitting moves to the helper. The comment in the theory keeps only the part that is still true there: the failure message carries the whole output.

The fact stays as a fact, because it checks the default frequency type, which the theory rows now avoid by always naming a type. I am sharpening it to play three games instead of two. With `FREQUENCY_NUMBER` at 1, every game after the first would otherwise be a candidate. Three games give two chances for a stray interstitial instead of one. The assertion remains `DoesNotContain`, just as strict as before. Its comment now says why three games are played.

Edge cases: the level-below-4 row keeps `false`, so it still tests the floor on its own. No row combines a removed flag with a level under 4, since that could pass for the wrong reason. The `why` strings of the new rows start with "ads removed" so a failure names the rule that leaked. The expected counts of all existing rows are unchanged, because only their parameter list grows.

What the new rows pin down is that ad removal wins over every frequency rule, including the time rule and the either-rule. Before, only the default type was known to be covered; now a regression in any branch fails a named row.

@@ -16,6 +16,15 @@
 	}
 
 	const string NoBooster = "click btn_NoThanksBooster";
+
+	/// <summary>One short game: a start, a crash, collect and the return to the menu.</summary>
+	const string OneGame = "touch|wait 2|release|crash|wait 2.5|click btn_Collect|wait 3|";
+
+	/// <summary>A script with '|' between its commands, played after declining the booster.</summary>
+	static string[] Commands(string script) => (NoBooster + "|" + script).Split('|');
+
+	/// <summary>Counts interstitials by splitting the output on the marker.</summary>
+	static int Ads(string output) => output.Split("AD interstitial").Length - 1;
 
 	[Fact]
 	public void A_touch_counts_down_then_holding_drives_and_burns_fuel_and_releasing_coasts()
@@ -194,7 +203,7 @@
 	public void The_continue_is_offered_only_when_its_conditions_hold(string why, bool offered, string script)
 	{
 		using Game game = Veteran();
-		string screen = Game.Screens(game.Play((NoBooster + "|" + script).Split('|')))[0];
+		string screen = Game.Screens(game.Play(Commands(script)))[0];
 		// Together the two checks require exactly one of the continue panel and the coin window.
 		Assert.True(offered == screen.Contains("panel continuePanel"), why);
 		Assert.True(offered != screen.Contains("panel coinWindow"), why);
@@ -213,27 +222,32 @@
 	}
 
 	[Theory]
-	[InlineData("0", "4", "2", "", 1, "by games: the second game shows one")]
-	[InlineData("0", "3", "2", "", 0, "never below level 4")]
-	[InlineData("1", "4", "2", "", 0, "by time: two quick games show none")]
-	[InlineData("1", "4", "9", "wait 20|", 1, "by time: a game after the duration shows one")]
-	[InlineData("2", "4", "2", "", 1, "games or time: the count is enough")]
-	[InlineData("2", "4", "9", "wait 20|", 1, "games or time: the time is enough")]
-	public void Interstitials_follow_the_frequency_rules(string type, string level, string number, string between, int ads, string why)
-	{
-		using Game game = Veteran("currentLevel", level).Constant("FREQUENCY_TYPE", type).Constant("FREQUENCY_NUMBER", number).Constant("FREQUENCY_DURATION", "15");
-		string oneGame = "touch|wait 2|release|crash|wait 2.5|click btn_Collect|wait 3|";
-		string output = game.Play((NoBooster + "|" + oneGame + between + oneGame).Split('|'));
-		// Ads are counted by splitting the output on the marker; the message carries the output.
-		Assert.True(ads == output.Split("AD interstitial").Length - 1, why + ":\n" + output);
+	[InlineData("0", "4", "2", "", false, 1, "by games: the second game shows one")]
+	[InlineData("0", "3", "2", "", false, 0, "never below level 4")]
+	[InlineData("1", "4", "2", "", false, 0, "by time: two quick games show none")]
+	[InlineData("1", "4", "9", "wait 20|", false, 1, "by time: a game after the duration shows one")]
+	[InlineData("2", "4", "2", "", false, 1, "games or time: the count is enough")]
+	[InlineData("2", "4", "9", "wait 20|", false, 1, "games or time: the time is enough")]
+	[InlineData("0", "9", "1", "", true, 0, "ads removed: by games shows none even at every game")]
+	[InlineData("1", "9", "9", "wait 20|", true, 0, "ads removed: by time shows none after the duration")]
+	[InlineData("2", "9", "1", "", true, 0, "ads removed: games or time shows none when the count is met")]
+	[InlineData("2", "9", "9", "wait 20|", true, 0, "ads removed: games or time shows none when the time is met")]
+	public void Interstitials_follow_the_frequency_rules(string type, string level, string number, string between, bool removed, int ads, string why)
+	{
+		// Removed ads are saved only in their own rows, so the other rows keep the phone as it was.
+		using Game game = (removed ? Veteran("currentLevel", level, "isRemoveAd", "1") : Veteran("currentLevel", level)).Constant("FREQUENCY_TYPE", type).Constant("FREQUENCY_NUMBER", number).Constant("FREQUENCY_DURATION", "15");
+		string output = game.Play(Commands(OneGame + between + OneGame));
+		// The message carries the output.
+		Assert.True(ads == Ads(output), why + ":\n" + output);
 	}
 
 	[Fact]
 	public void No_interstitial_once_ads_are_removed()
 	{
 		using Game game = Veteran("currentLevel", "9", "isRemoveAd", "1").Constant("FREQUENCY_NUMBER", "1");
-		string oneGame = "touch|wait 2|release|crash|wait 2.5|click btn_Collect|wait 3|";
-		Assert.DoesNotContain("AD interstitial", game.Play((NoBooster + "|" + oneGame + oneGame).Split('|')));
+		// With the default frequency type and a number of 1, each of the three games would otherwise
+		// be due an interstitial.
+		Assert.DoesNotContain("AD interstitial", game.Play(Commands(OneGame + OneGame + OneGame)));
 	}
 
 	[Fact]
